When a battle ends, nothing tells the rest of the game which side won. Scripts have to wait for the faction controllers' Victory and Defeat calls or count the living units themselves. The public `finished` flag is never set, so it stays false even after the battle is over. The Victory and Defeat calls and the stop-theme call also fire again each time a turn finishes after the end.

The scenario should mark itself finished exactly once and expose the winning and losing side. Interested scripts should get one notification when the battle ends. Nothing should repeat after that.

Today every turn ends in OnTurnFinished. That method lets the living units react and then calls NextTurn. NextTurn first asks IsBattleFinish. That method counts living units of sideA's faction and of sideB's faction in units. When one count is zero it calls Defeat on the losing controller and Victory on the winning one, and returns true. NextTurn then only calls BackgroundSoundManager.StopTheme. The result is not remembered anywhere. The class has a public `finished` field, but no line in the class assigns it. From outside, a finished battle looks the same as one that is still running.

That gap causes two problems. First, the only way another script learns about the end is through the faction controllers. A HUD or a results screen that does not own a controller would have to redo the counting loop itself, or poll `finished`, which never changes. Second, IsBattleFinish fires the outcome callbacks on every call that returns true, and its own doc comment says so. The shared turn is also handed out by CatchTurn, and PlayerBattleController passes it to a scroll. So a turn can probably still finish after the last unit of one side has died. Each time that happens, OnTurnFinished runs the surviving units' reactions again, NextTurn asks again, and Victory, Defeat and StopTheme are all called again.

I want the end of the battle recorded once. That means three things. `finished` becomes true. Two read-only properties, `winner` and `loser`, hold the matching Side objects. A new event, `onBattleFinished`, is raised a single time. The event has the same shape as the existing `onNextSession`, an `Action<BattleScenario>`. Listeners that already subscribe to the session event can subscribe to this one the same way and read `winner` from the scenario they receive. I considered passing the winning Side as the event argument. Keeping the signature parallel to `onNextSession` is more consistent, and the properties are useful on their own for code that checks later without subscribing.

The properties have private setters and are not serialized. They are runtime state, and the Side class is serializable only so the inspector can wire up the faction controllers. `finished` stays a public field because other code may already read it. Since Unity serializes that field, a scene could have saved it as true. Start therefore clears `finished`, `winner` and `loser` before anything else runs. That way a battle never begins already marked as over.

The guard goes at the top of NextTurn. If `finished` is set, it returns at once. This is the single choke point. Start's Invoke, OnDialogClosed, OnTurnFinished and the recursive refill all go through NextTurn. IsBattleFinish is only called from there, so its outcome block can now run at most once. I am leaving StopTheme in NextTurn's else branch. The new event is raised right after it, so listeners see the music already stopped and the outcome already settled.

OnTurnFinished also gets an early return when `finished` is set. Without it, a turn that finishes late would still call OnTurnFinished on every living unit before NextTurn discarded the call. Units would react to turns in a battle that is over. On the normal path, the turn that kills the last enemy finishes while `finished` is still false. The units react as before, and only then does NextTurn detect the end. So the last real turn behaves exactly as it does today. I update the doc comment so it no longer promises reactions after the battle has ended.

Inside IsBattleFinish, the counting loop stays untouched. That keeps its quirks: units of neither faction are ignored, and a unit whose faction matches both sides counts only for side A. Each outcome block gets one extra line, a call to a small private helper, Finish, which takes the winning and the losing side. Finish sets `finished`, `winner` and `loser`. I call it before the controllers' Defeat and Victory. A controller reacting to Victory can then already read `winner` and `finished` from the scenario it got through BattleScenario.Find. The two controller calls keep their current order in both branches: sideA is called before sideB. When both counts are zero, side A is still treated as the loser, because the sideA check still comes first.

The doc comment on IsBattleFinish currently says the outcome callbacks run on every call that returns true. That becomes false in practice, so I reword it to say the outcome is recorded and callbacks fire once, with NextTurn guaranteeing the single call. The comment on `finished` documents when it becomes true. The event gets a short summary saying it fires once, after the controllers have been told.

Callers are not disturbed. FactionController and RangeAttack only use Find and units. MagicBattleController and PlayerBattleController subscribe to onNextSession and call CatchTurn and Finished. Player writes the static siege and setting values. None of those members change. The tests read activeUnit, settings, tips and turn.session. activeUnit is still left as it was when the battle ends, and the session counting in the refill branch is the same. The public Finished method that PlayerBattleController calls is untouched and still only stops the theme.

A concrete case: side A has a knight, side B has one goblin, and the knight kills the goblin on its turn. Today, when that turn finishes, units react, NextTurn finds sideBCount zero, and calls sideA Victory, sideB Defeat and StopTheme. If the turn is then finished once more, say through a scroll applied via CatchTurn, the knight reacts again and Victory, Defeat and StopTheme all fire a second time. With the new lines, the first finish gives the same reactions and callbacks. In addition, `finished` becomes true, `winner` is sideA, `loser` is sideB, and onBattleFinished is raised once. The second finish returns at the top of OnTurnFinished, so nothing repeats. If instead the goblin had killed the knight, `winner` would be sideB and the calls would be sideA Defeat and then sideB Victory, as today.

A test should drive a battle to its end and assert four things: `finished` is true, `winner` points at the side with survivors, the event fired exactly once, and Victory and Defeat were each called once. It should then raise onFinished on the turn again and check that none of those counts move. A second case should start with both sides empty or dead and check that side A is the loser.

@@ -85,7 +85,20 @@
 
     public Turn turn;
 
+    /// <summary>
+    /// Set once one side has no living units; after that no further turns start.
+    /// </summary>
     public bool finished;
+
+    /// <summary>
+    /// The side that still had living units when the battle finished; null while it runs.
+    /// </summary>
+    public Side winner { get; private set; }
+
+    /// <summary>
+    /// The side left without living units when the battle finished; null while it runs.
+    /// </summary>
+    public Side loser { get; private set; }
 
     /// <summary>
     /// True once the tips dialog has been closed; unlike siege and setting, this key is shared by
@@ -99,6 +112,11 @@
 
     public event Action<BattleScenario> onNextSession;
 
+    /// <summary>
+    /// Raised once when the battle ends, after both faction controllers are told the outcome.
+    /// </summary>
+    public event Action<BattleScenario> onBattleFinished;
+
     public BattleSetting[] settings;
 
     public Transform catapultSpawnLocation;
@@ -107,6 +125,10 @@
     private Catapult catapult;
 
     void Start () {
+        finished = false;
+        winner = null;
+        loser = null;
+
         // setting must be a valid index into settings; the Gang menu entry saves 1 and the Siege
         // entry saves 2.
         settings[setting].Init();
@@ -156,6 +178,10 @@
     /// still has a living unit in units.
     /// </summary>
     private void NextTurn() {
+        if (finished) {
+            return;
+        }
+
         if (!IsBattleFinish()) {
             activeUnit = GetNextUnit();
             if (activeUnit != null) {
@@ -179,6 +205,10 @@
             }
         } else {
             BackgroundSoundManager.StopTheme();
+
+            if (onBattleFinished != null) {
+                onBattleFinished(this);
+            }
         }
     }
 
@@ -194,9 +224,14 @@
     }
 
     /// <summary>
-    /// Lets every living unit react to the finished turn before the next one starts.
+    /// Lets every living unit react to the finished turn before the next one starts. Turns that
+    /// finish after the battle is over are ignored.
     /// </summary>
     private void OnTurnFinished(Turn turn) {
+        if (finished) {
+            return;
+        }
+
         for (int i = 0; i < units.Count; i++) {
             if (units[i].alive) {
                 units[i].OnTurnFinished(turn);
@@ -212,7 +247,8 @@
 
     /// <summary>
     /// Units of neither faction are ignored. Side A is checked first, so if both sides are empty
-    /// side A is the loser; the outcome callbacks run on every call that returns true.
+    /// side A is the loser. The outcome is recorded before the controllers are called, and since
+    /// NextTurn stops once finished is set, the outcome callbacks run only once.
     /// </summary>
     private bool IsBattleFinish() {
 
@@ -234,6 +270,8 @@
         }
 
         if (sideACount == 0) {
+            Finish(sideB, sideA);
+
             sideA.factionController.Defeat();
             sideB.factionController.Victory();
 
@@ -241,6 +279,8 @@
         }
 
         if (sideBCount == 0) {
+            Finish(sideA, sideB);
+
             sideA.factionController.Victory();
             sideB.factionController.Defeat();
 
@@ -248,6 +288,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Records the outcome so listeners and later checks can read who won.
+    /// </summary>
+    private void Finish(Side winningSide, Side losingSide) {
+        finished = true;
+        winner = winningSide;
+        loser = losingSide;
     }
 
     /// <summary>
